The relationship history entry view model carries more ceremony than its one child needs. The child's property name is spelled out as separate text in the change event and in AddChild, so the two can drift apart without a compile error. AddChild uses a switch with one real case, the setter nests its work two levels deep, CopyFromViewData asks the view data for the same child twice in one long line, and an empty constructor adds nothing. Please simplify this so the child handling reads at a glance. Behaviour must stay exactly the same for callers and for the framework.

This view model exists to hold one child, the ElementHistoryEntryViewModel, yet the code around that child takes some effort to read. The property name stands as a literal in two places: the FirePropertyChanged call in the setter and the case label in AddChild. Both must equal the name of the property itself, and nothing ties them together. If somebody renames the property and corrects only one of them, the code still compiles. Depending on which one is missed, either the change event announces a stale name or AddChild quietly sends the child to the base class.

The first step is to give that name a single home. A private string constant next to the property does this, and both the setter and AddChild refer to it. An expression-based or compiler-checked name would be stronger, but the file is written in an older C# style and I don't know which language version the project builds with, so nameof is a risk I don't need to take. A constant works everywhere, and its value is the same text as today, so whoever listens for the event receives the same string.

AddChild is the most roundabout part. It is a switch over propertyName with one named case and a default, each wrapped in its own braces with a break. That is an if and an else. The comparison means the same thing: a C# switch on a string compares by value, as == does, and a null propertyName lands in default today and in else afterwards. The cast to ElementHistoryEntryViewModel stays in the first branch, so a child of the wrong type still throws before the field is written.

It is tempting to go further and let AddChild assign through the property, since the setter also stores the child and sets its parent. I decide against that. The setter fires a change event and AddChild deliberately does not, so routing one through the other would raise a notification that does not occur today. The setter also does nothing when the same reference arrives, whereas AddChild sets the parent every time.

A small helper that stores the child and sets its parent when it is not null has a subtler problem. The SetParentViewModel call at the end of AddChild covers both branches, including children handed to base.AddChild, and it has no null check. Either the helper replaces that call for the named child, and a null child stops throwing, or the call stays and the parent is set twice. Leaving the final call where it is keeps both facts intact: every child gets this entry as its parent, and a null child still fails there after the field has been overwritten.

Two example calls confirm this. With a valid element child and the name "ElementHistoryEntryView", the present switch stores the child in the field, breaks, and then sets the parent, without an event. The if form stores the child, falls through to the same last call, and again raises nothing. With the name "Other", the present code takes default and calls base.AddChild before setting the parent, and the else branch does exactly that in the same order.

In the setter, all the work sits inside the inequality check, with a second condition nested within it. Returning early when the reference is unchanged lets the remaining steps read as a flat sequence: store, set the parent if there is a child, announce. I also test and use value directly instead of re-reading the field just assigned. Going from child A to null still stores null, skips the parent step and fires one event. Assigning A over A still does nothing at all.

CopyFromViewData casts the view data into a local, then reads its ElementHistoryEntryView once for the null test and once more as the argument to GetOrCreate, all in one very long statement. Holding the element data itself in the local makes it one read, and the conditional can be split over three lines. The cast stays, so another data type still throws. If the element data is null, the child becomes null as before; if it is present, GetOrCreate receives this entry and that same data. The one assumption is that the property is a plain getter, which is very probably so for a view data class.

The empty public constructor can go. The class is not abstract and has no other constructor, so the compiler supplies an equivalent public parameterless one. The dialog model for this history creates entries with new and no arguments, and that keeps compiling and behaving the same. The stray blank line at the end of GetObservedEntityIds goes along with it.

The property keeps its name, its type, its public getter and its private setter, which matters because the export and restore commands pass ElementHistoryEntryView on to the revision service. Two comments need attention. The one on AddChild speaks of the parent being set after the switch, which stops being true, and the header should mention the shared name, since that is now how the event and AddChild stay in step.

A test should pin down the behaviour that a careless simplification would break. Adding a child under the property name should set its parent and raise no event, and an unknown name should still reach the base class. Copying from data with an element should raise one event named "ElementHistoryEntryView" when the child actually changes, and copying from data without one should clear an existing child.

@@ -1,8 +1,9 @@
 /*
  * Wraps one relationship history entry around a single ElementHistoryEntryViewModel child, the
  * same type the artifact history entry uses. CopyFromViewData gets or creates the child from view
- * data, or sets it to null when the data has none. The setter makes this entry the child's parent,
- * and GetChildren and AddChild hand the child to and from the framework by property name.
+ * data, or sets it to null when the data has none. The setter makes this entry the child's parent.
+ * GetChildren and AddChild hand the child to and from the framework. AddChild and the change event
+ * share one constant for the child's property name.
  */
 using Ixtevo.Objectif.Components.ArtifactComponent.ArtifactViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -17,6 +18,11 @@
     public class ArtifactRelationshipHistoryEntryViewModel : ViewModel
     {
         /// <summary>
+        /// Must equal the name of the child property, for the change event and for AddChild.
+        /// </summary>
+        private const string ElementHistoryEntryViewPropertyName = "ElementHistoryEntryView";
+
+        /// <summary>
         /// The setter is private and compares by reference. A non-null value gets this entry as
         /// parent before the change event, while null just fires the event.
         /// </summary>
@@ -25,15 +31,17 @@
             get { return _elementHistoryEntryView; }
             private set
             {
-                if (_elementHistoryEntryView != value)
+                if (_elementHistoryEntryView == value)
                 {
-                    _elementHistoryEntryView = value;
-                    if (_elementHistoryEntryView != null)
-                    {
-                        _elementHistoryEntryView.SetParentViewModel(this);
-                    }
-                    FirePropertyChanged("ElementHistoryEntryView");
+                    return;
                 }
+
+                _elementHistoryEntryView = value;
+                if (value != null)
+                {
+                    value.SetParentViewModel(this);
+                }
+                FirePropertyChanged(ElementHistoryEntryViewPropertyName);
             }
         }
 
@@ -50,23 +58,18 @@
         }
 
         /// <summary>
-        /// Under "ElementHistoryEntryView" the field is written directly, bypassing the setter, so
-        /// no change event fires, but the parent is still set after the switch.
+        /// Under the child's property name the field is written directly, bypassing the setter, so
+        /// no change event fires. The parent is set last, whichever branch took the child.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
-            switch (propertyName)
+            if (propertyName == ElementHistoryEntryViewPropertyName)
             {
-                case "ElementHistoryEntryView":
-                    {
-                        _elementHistoryEntryView = (ElementHistoryEntryViewModel) childViewModel;
-                        break;
-                    }
-                default:
-                    {
-                        base.AddChild(childViewModel, propertyName);
-                        break;
-                    }
+                _elementHistoryEntryView = (ElementHistoryEntryViewModel) childViewModel;
+            }
+            else
+            {
+                base.AddChild(childViewModel, propertyName);
             }
             childViewModel.SetParentViewModel(this);
         }
@@ -77,8 +80,10 @@
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
-            ArtifactRelationshipHistoryEntryViewData realViewData = (ArtifactRelationshipHistoryEntryViewData)viewData;
-            ElementHistoryEntryView = realViewData.ElementHistoryEntryView != null ? ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, realViewData.ElementHistoryEntryView) : null;
+            var elementViewData = ((ArtifactRelationshipHistoryEntryViewData)viewData).ElementHistoryEntryView;
+            ElementHistoryEntryView = elementViewData != null
+                ? ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, elementViewData)
+                : null;
         }
 
         /// <summary>
@@ -90,11 +95,6 @@
             {
                 yield return EntityId;
             }
-
-        }
-
-        public ArtifactRelationshipHistoryEntryViewModel()
-        {
         }
     }
 }
